The conversion helpers in tfcFuncions accept bad input and return wrong values without any sign of failure. Converting a negative minute count to text gives strings like "00:0-5". Parsing a time string such as "ab:05" gives a negative minute count, "02:75" gives 195, and "1:2:3" is read as 62. A null date string comes back as the minimum date instead of null. These values flow into the restaurant data as if they were valid.

Each helper should reject input it cannot represent and return its documented fallback. That is "00:00" for negative minutes, 0 for any malformed "hours:minutes" string, and a null date for null or blank text.

The time helpers have the most trouble. ConvAHoraMinutos(int) splits the count with integer division and remainder. It pads each part with a "0" when the part is below 10. In C# both operators keep the sign of the dividend, so a negative count puts minus signs in the middle of the output. For -5, intHores is 0 and intMin is -5. Both are below 10, so the result is "0" + "0" + ":" + "0" + "-5", which is "00:0-5". For -65 it is "0-1:0-5". None of this throws, so the catch that returns "00:00" never runs.

A negative number of minutes is not a time of day or a duration in this code's sense. The method already treats "00:00" as its fallback when something goes wrong, so I return "00:00" up front whenever intEntero is below zero. I considered formatting a leading minus sign with absolute values. But nothing parses that form back: the string overload would read "-00:05" as 5. So I keep to the existing fallback, and the header comment says so.

The string overload is more lenient than its result suggests. It only checks that a colon sits after the first character, then splits and trusts ConvAEntero for each part. ConvAEntero returns -1 for anything non-numeric, and that -1 goes straight into the arithmetic. "ab:05" gives -1 * 60 + 5 = -55, and "02:ab" gives 119. A negative minute part is accepted too: "02:-5" gives 115. A minute part of 60 or more is accepted: "02:75" gives 195. Any extra segments are dropped silently, so "1:2:3" becomes 62. A null string only works by luck: IndexOf throws NullReferenceException, the catch resets intNumero to 0, and the exception message is written to the console.

The method already answers 0 for a string with no colon, and "0205" giving 0 is pinned down that way. So 0 is the established "could not parse" result, and every malformed case should end there. The new rules are these. The string must be non-null and non-empty before IndexOf is called. The split must give exactly two parts. Both parts must convert to non-negative integers. The minutes must be below 60. Only then is the product computed.

Checking for -1 from ConvAEntero alone would not be enough. "-1" is a valid integer that also yields -1, and "-3" yields -3. Testing for values of zero or more covers both cases without changing ConvAEntero, which other code probably relies on as it is.

There is one more numeric edge. intNumero1 * 60 runs in an unchecked context, which is probably the project default. A huge hour part such as "999999999:00" would wrap to a meaningless value instead of failing. Capping intNumero1 at (Int32.MaxValue - 59) / 60 guarantees that intNumero1 * 60 + intNumero2 fits in an int for any minutes up to 59. I keep hours unbounded otherwise, because the values may be durations over a day and the int overload happily prints "100:00". If the project were compiled with checked arithmetic, the old code would throw there and end up at 0 through the catch. The cap gives the same result either way. The try/catch stays as a last resort.

ConvAFecha has a smaller gap. Its comment promises a null result for "", and that holds because Convert.ToDateTime("") throws FormatException. But Convert.ToDateTime of a null string does not throw: it returns DateTime.MinValue. So a null input currently comes back as 0001-01-01 instead of null. I add a String.IsNullOrWhiteSpace check that returns the still-null fecha before the try, and widen the comment to mention null and blank strings. Whitespace-only strings already fail to parse, so for them the guard only makes the outcome explicit. Valid dates such as "2026-03-05" still go through Convert.ToDateTime unchanged.

Behaviour callers already depend on stays the same. ConvAHoraMinutos(125) still builds "02:05" through the same padding path. ConvAHoraMinutos("02:05") splits into two parts, 2 and 5, both valid with 5 below 60, so it still gives 125. "0205" has no colon and still gives 0. ConvAEntero and GetContrasena are not touched. The visible differences are all on invalid input. Negative minutes now give "00:00". Malformed, negative, out-of-range, overflowing or three-part time strings now give 0. A null date string now gives null instead of the minimum date. A caller passing "hh:mm:ss" would now get 0 where it used to get the hh:mm part. That is the intended strictness, and it is worth stating in the task.

Tests should cover each of these cases directly. ConvAHoraMinutos(-5) and ConvAHoraMinutos(-65) should equal "00:00". "ab:05", "02:ab", "02:-5", "02:60", "02:75", "1:2:3", "999999999:00", null and "" should each give 0. The boundaries "00:00" → 0 and "02:59" → 179 should still parse. ConvAFecha(null) and ConvAFecha("   ") should be null, and the existing valid-date assertion should keep passing.

@@ -7,7 +7,7 @@
         /* ------------------------------------------------------------------------
             converteix una string donada a un objecte fecha,
              retorna fecha nul·la si la converció donara error,
-        'si es "" retorna fecha nul·la
+        'si es "", nul·la o només conté espais retorna fecha nul·la
          ------------------------------------------------------------------------ */
         public static DateTime? ConvAFecha(string strFecha)
         {
@@ -17,6 +17,12 @@
             DateTime? fecha;
 
             fecha = null;
+
+            // Convert.ToDateTime(null) no dona error, retorna DateTime.MinValue,
+            // aixi que les strings nul·les o buides es tracten abans
+            if (String.IsNullOrWhiteSpace(strFecha))
+                return fecha;
+
             try
             {
                 fecha = new DateTime?(Convert.ToDateTime(strFecha));
@@ -58,11 +64,18 @@
         a un string amb hores i minuts
 
          intEntero -> el número a convertir
+         si el número és negatiu retorna "00:00"
          ------------------------------------------------------------------------ */
         public static string ConvAHoraMinutos(int intEntero)
         {
             //Declaracio de variables
             string strHoraMin = "";
+
+            // un número negatiu de minuts no és una hora vàlida,
+            // sense aquesta comprovació es generaven strings com "00:0-5"
+            if (intEntero < 0)
+                return "00:00";
+
             try
             {
                 int intHores = intEntero / 60;
@@ -90,6 +103,8 @@
         /* ------------------------------------------------------------------------
         converteix un string hore minuts a un enter que
          representa els minuts
+         retorna 0 si la string és nul·la, no té el format hores:minuts,
+         alguna de les parts no és un enter positiu o els minuts passen de 59
          ------------------------------------------------------------------------ */
         public static int ConvAHoraMinutos(string strHora)
         {
@@ -97,13 +112,21 @@
             int intNumero = 0;
             try
             {
-                if (strHora.IndexOf(':') > 0)
+                if (!String.IsNullOrEmpty(strHora) && strHora.IndexOf(':') > 0)
                 {
                     string[] strtemp = strHora.Split(':');
-                    int intNumero1 = ConvAEntero(strtemp[0]);
-                    int intNumero2 = ConvAEntero(strtemp[1]);
-                    intNumero = (intNumero1 * 60) + intNumero2;
-
+                    // només s'accepta el format hores:minuts
+                    if (strtemp.Length == 2)
+                    {
+                        int intNumero1 = ConvAEntero(strtemp[0]);
+                        int intNumero2 = ConvAEntero(strtemp[1]);
+                        // ConvAEntero retorna -1 si la part no és un enter,
+                        // els minuts han d'estar entre 0 i 59 i les hores
+                        // no poden desbordar el resultat
+                        if (intNumero1 >= 0 && intNumero1 <= (Int32.MaxValue - 59) / 60
+                            && intNumero2 >= 0 && intNumero2 < 60)
+                            intNumero = (intNumero1 * 60) + intNumero2;
+                    }
                 }
             }
             catch (Exception e)
